A boosted energy pickup never loses its boost. The code can already turn it back into a plain one, but the wait before that is effectively endless, so level designers cannot create any urgency around it.

Let a pickup's config give a "stayTime" in seconds, after which the boost runs out. Warn the player first: over the last "warnTime" seconds (2 if not given, never longer than the stay) the boosted clip should speed up steadily towards three times its normal pace. A zero or negative warnTime means no warning. Pickups with no positive stayTime must behave as they do today.

The pickup has three statuses, and Powerup is the boosted one. On entering Powerup the setter starts the looping boosted clip and copies _stayTime into _delay. The update method then adds dt to _currentDelay1 and assigns Change once that timer reaches _delay. So a timed end to the boost is already wired in.

It never fires because prepareCreate assigns float.MaxValue to _stayTime. No battle lasts that many seconds, so the comparison in update is false for the whole life of the pickup. The neighbouring values, such as animateIndex, come from _config, while the stay time is fixed. That is the gap: the machinery exists, but nobody who writes a config can reach it.

The smallest useful step is to read the stay time from the same config under the key "stayTime". The default matters most here. Every existing config presumably lacks the key, and those pickups must stay boosted exactly as now. I therefore treat a missing value as 0 and turn anything at or below 0 into float.MaxValue. That keeps the sentinel the setter already relies on, and a stray 0 cannot make a boost vanish on its first frame.

A boost that disappears without notice feels unfair, since the reward is energy times multiple and the player may be on the way to collect it. The expiry needs a visible cue. The Change clip does not serve as one, because by the time it plays the wait is already over. The cue has to come while the pickup is still in Powerup.

I considered a fourth status for the warning. It would mean a new member in EnergyStatus, which is probably declared elsewhere, and one more branch in both the setter and update. The setter also restarts the clip on every status change, so the loop would visibly jump. The warning is really the tail end of Powerup, with the same clip and the same reward, so I keep it inside that status and derive it from the timer.

For the cue itself I speed the clip up. The Change branch already shows that setAnimationForTrack returns a Spine TrackEntry, and TrackEntry has a TimeScale that can be set while the clip runs. That needs no new art and leaves the loop position alone. Blinking through the node's opacity would also work, but it depends on how the node wrappers handle opacity, and I would rather stay with the library type this code already holds.

The pace is a linear ramp. Once the remaining time is no more than _warnTime, progress is one minus remaining over _warnTime, and the scale goes from 1 to 3 with that progress. Starting at 1 means there is no jump when the warning begins, and the steady rise tells the player roughly how close the end is, which a single fixed faster speed would not.

Take a pickup with multiple 2 and stayTime 8, and no warnTime. Under the present lines stayTime is ignored, _delay is float.MaxValue, and at 8 seconds the pickup is still in Powerup at its ordinary pace. Under the new lines the warning lasts 2 seconds. At 5 seconds elapsed, 3 remain and the clip is untouched. At 7 seconds, 1 remains, progress is 0.5 and the scale is 2. At 7.5 seconds it is 2.5, and once the timer reaches 8 the status becomes Change.

The second case is a short stay. With stayTime 1 and the default warning of 2 seconds, an uncut window would begin before the pickup exists, and the clip would start at twice its pace. I clamp the warning to the stay time, so here it becomes 1 second: the scale is 1 at the start and 2 at the halfway point. This is why the warning has to be read after the stay time. A negative warnTime clamps to 0, and the check on _warnTime returns before the division, so turning the warning off cannot divide by zero.

With no time limit I set the warning to 0 whatever the config says, because there is no end to warn about. The per-frame cost for those pickups is one subtraction and an early return. Their clip, timer and status follow the same path as before, which is the compatibility I care about most.

Holding on to the TrackEntry needs some care. Depending on the version, the Spine runtime may recycle entries once another clip takes the track, and writing TimeScale to a recycled entry would change the speed of something unrelated. So the setter drops the reference on every status change and only the Powerup branch stores a new one. deleteNode drops it too, next to where sa is cleared.

Making the expiry reachable also exposes an ordering hazard in update. base.update runs first, and it can probably remove the unit, for instance when it leaves the battle area. If that goes through deleteNode at once, sa is null when the timer code runs, and a stay that ends on that same frame would call setAnimationForTrack on null. The endless wait hides this for Powerup today. Returning early when sa is null covers both the status change and the pace update.

Two comments need updating with this. The one in the Powerup branch says prepareCreate sets the wait to float.MaxValue and that the timer never moves on, which now holds only without a limit. The summary at the top of the file should also mention the two config values, since that is where someone writing a config would look. As for other code, HeroFail tests whether an item is Energy, and the type and its public members do not change, so that check is unaffected. What I would still verify is that no existing config already carries a stayTime or warnTime key for these pickups with another meaning.

A test should pin down the default first: with no stayTime, or with 0 or a negative one, a long run of updates leaves the pickup in Powerup at normal pace. Then, with stayTime 8, it should check the scale before the window, at 7 seconds, and the move to Change once 8 is reached. A stay shorter than the default warning should start at a scale of 1, and a warnTime of 0 should leave the pace alone right up to the end. A single very large dt may skip the warning entirely, and that is acceptable, because the status change takes precedence over the cue.

@@ -1,7 +1,10 @@
 /*
  * An energy pickup with a multiplier. A status setter swaps Spine clips through Powerup, Change
  * and Normal, and update moves between them on timers. A multiple of exactly 1 starts in Normal,
- * and any other value starts in Powerup. When a hero or monster picks it up, the hero skill box
+ * and any other value starts in Powerup. The optional config value "stayTime" limits how many
+ * seconds Powerup lasts, and over the last "warnTime" seconds of it the clip speeds up to warn
+ * the player. Without a positive "stayTime" the boost never runs out.
+ * When a hero or monster picks it up, the hero skill box
  * collects energy times multiple at the pickup's world position. It enters with a partly random
  * speed, and its leave box is the battle space box widened.
  */
@@ -15,7 +18,27 @@
         private float _multiple;
         private float _currentDelay1;
         private float _delay;
+        /// <summary>
+        /// Length of the warning in seconds when the config has a "stayTime" but no "warnTime".
+        /// </summary>
+        private const float DefaultWarnTime = 2f;
+        /// <summary>
+        /// Pace of the Powerup clip at the very end of the warning, where 1 is the normal pace.
+        /// </summary>
+        private const float WarnMaxTimeScale = 3f;
+        /// <summary>
+        /// Seconds that Powerup lasts, or float.MaxValue when the boost has no time limit.
+        /// </summary>
         private float _stayTime;
+        /// <summary>
+        /// Seconds at the end of _stayTime in which the Powerup clip speeds up, or 0 when there
+        /// is no warning. It is never longer than _stayTime.
+        /// </summary>
+        private float _warnTime;
+        /// <summary>
+        /// Track entry of the running Powerup clip, and null in every other status.
+        /// </summary>
+        private TrackEntry _powerupEntry;
         /// <summary>
         /// Assigning a new status resets the timer and sets _delay for that state, while assigning
         /// the current status does nothing.
@@ -35,10 +58,13 @@
                     return;
                 _status = value;
                 _currentDelay1 = 0;
+                // Spine may reuse an entry once another clip takes the track, so the old one is
+                // dropped on every status change.
+                _powerupEntry = null;
                 if (_status == EnergyStatus.Powerup) {
-                    sa.setAnimationForTrack(0, animateName, true);
-                    // Powerup waits _stayTime, which prepareCreate sets to float.MaxValue, so with
-                    // that value the timer never moves it on to Change.
+                    _powerupEntry = sa.setAnimationForTrack(0, animateName, true);
+                    // Powerup waits _stayTime. Without a time limit that is float.MaxValue, and
+                    // the timer never moves it on to Change.
                     _delay = _stayTime;
                 }
                 else if (_status == EnergyStatus.Change) {
@@ -89,7 +115,32 @@
             attractType = AttractType.Energy;
             _multiple = _config.floatValue("multiple", 0f);
             _animateIndex = _config.intValue("animateIndex", 0);
-            _stayTime = float.MaxValue;
+            _stayTime = readStayTime();
+            // The warning is cut to fit the stay time, so it has to be read second.
+            _warnTime = readWarnTime();
+        }
+
+        /// <summary>
+        /// Reads the optional "stayTime" in seconds. A missing, zero or negative value means that
+        /// the boost has no time limit.
+        /// </summary>
+        private float readStayTime() {
+            float stayTime = _config.floatValue("stayTime", 0f);
+            if (stayTime <= 0)
+                return float.MaxValue;
+            return stayTime;
+        }
+
+        /// <summary>
+        /// Reads the optional "warnTime" in seconds and keeps it between 0 and _stayTime, so a
+        /// short stay still starts at the normal pace.
+        /// </summary>
+        private float readWarnTime() {
+            // Without a time limit there is no end to warn about.
+            if (_stayTime == float.MaxValue)
+                return 0;
+            float warnTime = _config.floatValue("warnTime", DefaultWarnTime);
+            return Mathf.Clamp(warnTime, 0f, _stayTime);
         }
 
         protected override void createNode() {
@@ -116,12 +167,18 @@
 
         public override void update(float dt) {
             base.update(dt);
+            // deleteNode clears sa, and without it there is no clip left to swap or speed up.
+            if (sa == null)
+                return;
             // Only the two timed states advance, and Normal stays until something else changes it.
             if (status == EnergyStatus.Powerup) {
                 _currentDelay1 += dt;
                 if (_currentDelay1 >= _delay) {
                     status = EnergyStatus.Change;
                 }
+                else {
+                    updateWarning();
+                }
             }
             else if (status == EnergyStatus.Change) {
                 _currentDelay1 += dt;
@@ -129,6 +186,19 @@
                     status = EnergyStatus.Normal;
                 }
             }
+        }
+
+        /// <summary>
+        /// Speeds up the Powerup clip while the boost is about to run out. The pace rises evenly
+        /// from 1 at the start of the warning to WarnMaxTimeScale at the end of the stay time.
+        /// </summary>
+        private void updateWarning() {
+            float remaining = _stayTime - _currentDelay1;
+            // A _warnTime of 0 means no warning, and returning here also avoids dividing by it.
+            if (_warnTime <= 0 || remaining > _warnTime)
+                return;
+            float progress = 1 - remaining / _warnTime;
+            _powerupEntry.TimeScale = Mathf.Lerp(1f, WarnMaxTimeScale, progress);
         }
 
         protected override void presolveDelete() {
@@ -149,6 +219,7 @@
         }
 
         protected override void deleteNode() {
+            _powerupEntry = null;
             sa = null;
             base.deleteNode();
         }
